Encrypt followed by Decrypt does not always give back the original string. The two directions treat the plain text differently: encryption writes it as UTF-8 with no byte order mark, but decryption reads it back with byte-order-mark detection. A value whose first character is U+FEFF therefore loses that character on the round trip, and decrypted bytes that happen to start like another encoding's mark would be read as that encoding. Both directions should use the same fixed UTF-8 handling of the plain text, so every string survives unchanged. Values already stored must still decrypt.

Today Encrypt turns the plain text into bytes by wrapping the CryptoStream in a StreamWriter built without an explicit encoding. The framework then uses UTF-8 with no preamble and with throwing on invalid input, so a string with an unpaired surrogate throws, and the catch turns that into an empty string. Decrypt goes the other way with a StreamReader over the CryptoStream, also built without an explicit encoding. That constructor still detects byte order marks. So the reader does not simply decode the decrypted bytes as UTF-8. It first looks at their opening bytes and may strip or reinterpret them.

That mismatch is the bug. Take the input "\uFEFFabc". The writer encodes U+FEFF as an ordinary character, giving the bytes EF BB BF 61 62 63, and these fit in one padded block. On decryption the reader takes EF BB BF for a UTF-8 mark, drops it, and returns "abc". The caller gets a different string from the one it stored, and the method gives no sign that anything went wrong. The reader would also switch to UTF-16 if the decrypted bytes began with FE FF or FF FE. Encrypt itself can never produce that, because UTF-8 output never contains those bytes, but it shows that the decoding depends on the data and not on a fixed rule.

The symmetric fix is to stop using text streams over the CryptoStream and handle the plain text as bytes with a stated encoding. I keep one static strict encoding, new UTF8Encoding(false, true). In Encrypt I get the bytes from it and write them directly to the CryptoStream. In Decrypt I copy the CryptoStream into a MemoryStream and decode the result with Encoding.UTF8.GetString. GetString never examines or strips a preamble, so every decrypted byte becomes text.

I considered keeping the reader and passing it an encoding with detectEncodingFromByteOrderMarks set to false. That would work too, but it still leaves each side's encoding implicit in a different constructor, and that is how the mismatch arose. Working with byte arrays on both sides puts the two choices next to each other, where they can be compared.

Compatibility matters most here, because the configuration code decrypts CompanyID, LoginID, Password and AIOTV2ConfigPassword from stored settings. For any string that does not begin with U+FEFF, the strict encoder produces exactly the same bytes the StreamWriter produced, so the stored layout of IV followed by ciphertext stays the same. Take "abc": it is still 61 62 63, padded to one 16-byte block, and it decrypts back to "abc" under both the old and the new code. Encrypt keeps throwing on an unpaired surrogate, and so still returns an empty string, because the encoding I pick is strict like the writer's default. On the decrypt side, the old reader's UTF-8 decoder replaced invalid sequences with U+FFFD instead of throwing. Encoding.UTF8 does the same, so malformed plain text decodes exactly as before. A wrong key or corrupt padding still throws a CryptographicException while the CryptoStream is being read, now inside CopyTo instead of ReadToEnd, and the existing catch still returns an empty string.

The disposal order in Encrypt still matters. The CryptoStream writes its final padded block only when it is disposed, so it must close before msEncrypt.ToArray is called. Without the StreamWriter there is one using block, and its comment needs to say that only the CryptoStream has to be disposed. Calling ToArray on a MemoryStream that the CryptoStream has closed is still allowed, just as it was with the old nesting. The file header also now describes the plain-text encoding, so the behaviour is stated where a reader looks first.

Apart from that comment, the header, the new field and the plain-text byte handling, nothing moves. The null-or-empty early return, the replacement of spaces with plus signs, the fixed 16-byte IV split and the key derivation from KeyValue all stay as they are.

A test should pin down three things. The string "\uFEFFabc" must come back unchanged from Encrypt then Decrypt, which fails today. Ordinary strings, including multi-byte ones such as "é€", must still round-trip. A ciphertext produced by the current Encrypt for a normal string must still decrypt to the same text, which confirms that stored settings keep working. It is also worth checking that a string holding a lone high surrogate still encrypts to an empty string.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with AES, using the UTF-8 bytes of KeyValue as the key. Encrypt
  * uses the random IV that Aes.Create generates and returns Base64 of that IV followed by the
- * ciphertext. Decrypt takes those first 16 bytes back as the IV. Null or empty input is returned
- * unchanged, and any failure returns an empty string.
+ * ciphertext. Decrypt takes those first 16 bytes back as the IV. In both directions the plain
+ * text is UTF-8 without a byte order mark, and no mark is detected or stripped on the way back,
+ * so a leading U+FEFF survives a round trip. Null or empty input is returned unchanged, and any
+ * failure returns an empty string.
  */
 namespace AIOTV2.Classes;
 
@@ -15,6 +17,10 @@
 {
     // Set from the setting appSettings:AESKey when the settings are read.
     internal static string KeyValue;
+
+    // Plain text encoding for Encrypt: UTF-8 with no preamble that throws on invalid input, the
+    // same bytes a default StreamWriter produced, so existing ciphertexts stay valid.
+    private static readonly UTF8Encoding PlainTextEncoding = new UTF8Encoding(false, true);
 
     public static string Encrypt(string value)
     {
@@ -32,13 +38,14 @@
                 {
                     using (var msEncrypt = new MemoryStream())
                     {
-                        // Both streams must be disposed before msEncrypt.ToArray, because disposal
-                        // writes the final padded block; reading earlier would drop the last
-                        // block.
+                        byte[] plainBytes = PlainTextEncoding.GetBytes(value);
+
+                        // The CryptoStream must be disposed before msEncrypt.ToArray, because
+                        // disposal writes the final padded block; reading earlier would drop the
+                        // last block.
                         using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
                         {
-                            swEncrypt.Write(value);
+                            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
                         }
 
                         var iv = aes.IV;
@@ -85,17 +92,20 @@
             {
                 using (var decryptor = aes.CreateDecryptor(key, iv))
                 {
-                    string result;
+                    byte[] plainBytes;
                     using (var msDecrypt = new MemoryStream(cipher))
                     {
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        using (var srDecrypt = new StreamReader(csDecrypt))
+                        using (var msPlain = new MemoryStream())
                         {
-                            result = srDecrypt.ReadToEnd();
+                            csDecrypt.CopyTo(msPlain);
+                            plainBytes = msPlain.ToArray();
                         }
                     }
 
-                    return result;
+                    // Decode every byte as UTF-8; unlike a StreamReader, this never treats the
+                    // leading bytes as a byte order mark.
+                    return Encoding.UTF8.GetString(plainBytes);
                 }
             }
         }
